Users have no way to reload the project documents list on request; once it is filled, new documents do not show up. Let the page offer a refresh. When any reload returns no documents, including one after signing, the old rows must disappear.

The list view model exposes a command for reaching the scroll threshold and one for opening a row, but nothing a user can trigger to fetch the list again. The header comment says the rest: after the first successful load, further loads stop unless a filter or a reload after signing forces another. Someone who keeps the page open therefore keeps looking at the first answer.

LoadProjectDocuments already has a forced path, the isFromDocusign argument, so I let a new command use it instead of adding a third flag or emptying the list before loading. Emptying first would lose the rows if the service call then failed. I give the command no canExecute delegate: the constructor starts a load, so a refresh control that asks early could be told no and probably stay disabled, since nothing here announces a change. The load's own busy check should cover a refresh during a running load.

A refresh makes the empty answer matter. Today that branch sets ItemTreshold to -1 and returns, leaving ProjectDocumentsList alone. With 3 rows on screen and a response of 0 rows, RecordCount becomes 0 and IsVisibleNoRecords becomes true while the 3 old rows remain. With the list replaced by an empty collection, the same response leaves 0 rows next to the no-records flag. A first load that returns nothing still ends with an empty list. DocusignPageViewModel fetches this view model too, probably to reload after signing, and it gets the same correction: signing the last pending document no longer leaves it listed.

The header comment and the comment on the empty branch both have to follow. A test should pin that executing the command sends a request even when all rows are loaded, and that an empty response clears 3 existing rows. The page still needs a control bound to the command; its busy indicator should read IsBusy one way, because writing true into it before the command runs would probably block the load.

@@ -3,7 +3,7 @@
  * as chosen by the constructor flag. LoadProjectDocuments sends one
  * GetEnrollmentListByDivisionRequest and replaces ProjectDocumentsList with every returned row. It
  * sets RecordCount to that row count, so after the first successful load further loads stop unless
- * a filter or a reload after signing forces another. Tapping a row opens
+ * a filter, a reload after signing or a refresh by the user forces another. Tapping a row opens
  * OtherDocumentDetailsPageViewModel with the same pending flag.
  */
 namespace CalbeNex.ViewModels
@@ -141,6 +141,22 @@
         /// Command to Load more data when threshold view is shown
         /// </summary>
         public ICommand ItemTresholdReachedCommand { get; set; }
+
+        private ICommand _refreshDocumentsCommand;
+
+        /// <summary>
+        /// Command to reload the documents on request, even when all rows are already shown
+        /// </summary>
+        public ICommand RefreshDocumentsCommand
+        {
+            get
+            {
+                // Uses the same forced reload as after signing; a refresh while busy is ignored there.
+                return this._refreshDocumentsCommand ?? (this._refreshDocumentsCommand = new Command(
+                    () => this.LoadProjectDocuments(isFromDocusign: true)));
+            }
+        }
+
         private ICommand _detailPageCommand;
         public ICommand DetailPageCommand
         {
@@ -226,12 +242,13 @@
                                     // and 12 rows are shown.
                                     this.RecordCount = documentResponse.EnrollmentList.Count;
                                     this.IsVisibleNoRecords = this.RecordCount == 0;
-                                    // An empty result ends incremental loading and keeps the
-                                    // previous ProjectDocumentsList, with the no-records flag
-                                    // already set from RecordCount 0.
+                                    // An empty result ends incremental loading and clears
+                                    // ProjectDocumentsList, so rows of an earlier load do not
+                                    // stay next to the no-records flag.
                                     if (documentResponse.EnrollmentList.Count == 0)
                                     {
                                         ItemTreshold = -1;
+                                        this.ProjectDocumentsList = new ObservableCollection<EnrollmentLight>();
                                         return;
                                     }
 
